The follow-course camera can only be padded at the bottom. On a wide screen, guidance panels sit on the side or top. The tracked vehicle then stays centred behind them, and the map offers no way to shift it.

The camera options are also serialised differently from everything else in these scripts. A non-finite zoom, pitch or inset makes script building throw. Elsewhere such a value is sent as null.

Wanted:
- Attaching and re-tracking accept optional top, right and left insets.
- Padding changes can be animated, like zoom changes.
- Existing bottom-only calls produce exactly the same scripts as today.

Today `Attach` and `Tracking` each build the follow-course options with a `JsonObject` literal: zoom, pitch, and a nested padding object holding only `bottom`. The same expression appears twice, character for character. It is the only place in the class, apart from the `StopPins` feature collection, where numbers go through `System.Text.Json` instead of through `Num`. Every other floating-point argument, such as the location push, the arrow bounds and the zoom animation, is formatted by `Num`. `Num` writes invariant "R" text and turns NaN and infinities into `null`.

That difference matters. A `JsonValue` holding NaN or an infinity is fine to create, but the writer refuses it when `ToJsonString` runs. So `Tracking(double.NaN, 45, 120)` throws while the script is being built. `LineArrow` with a NaN bound would instead quietly send `null`. The inset value that callers pass changes at run time with the layout, so this is not a purely theoretical input.

The bigger gap is the padding itself. `setTracking` takes a padding object, and only `bottom` is ever filled in. A layout with a side panel or a top banner cannot push the vehicle out from under it. The map has no other entry point for that here, because `TrackingZoom` only animates zoom. There is also no way to animate a padding change. When the bottom inset changes, the caller calls `Tracking` again, which resets the whole follow-course mode and jumps the camera.

I want one place that writes the padding object and one place that writes the `setTracking` call, both going through `Num`. `Padding(top, right, bottom, left)` takes nullable sides and writes only the ones that have a value. It uses CSS order, and the keys are quoted through `Str` so they look like the `JsonObject` output did. `FollowCourse(zoom, pitch, padding)` writes `m.setTracking('followCourse',{"zoom":…,"pitch":…,"padding":…});` with the same quoted keys and in the same order as before.

I considered keeping `JsonObject` and simply adding more properties to it. That would keep the NaN failure and still duplicate the expression in two methods. It would also pull a third copy into the new animation method, where the surrounding code uses unquoted keys and `Num`. Switching to `Num` puts all camera numbers under the same culture-proof, non-throwing formatting as the rest of the class.

Compatibility with existing callers is the main constraint. The binding calls `Attach(CruiseZoom, Pitch, BottomInset)` and `Tracking(zoom, Pitch, v)` positionally with three doubles. So the new sides become optional `double?` parameters after `bottomInset`, all defaulting to `null`. A null side is left out of the padding object rather than written as 0. That way a bottom-only call still yields `{"bottom":…}` and nothing else.

Omitting rather than zeroing also fits the animation case. Passing just a new bottom should not force the other sides to 0 if the map keeps them. A caller who wants a side back at zero passes 0 explicitly, and 0 is written.

For finite values the output must stay byte-identical. Take zoom 16, pitch 45 and bottom 120. The current code serialises the doubles through the JSON writer, giving `{"zoom":16,"pitch":45,"padding":{"bottom":120}}`. With "R" under the invariant culture, `Num` also gives "16", "45" and "120". A fractional value like 17.5 comes out as "17.5" both ways. So `Tracking(16, 45, 120)` produces `m.setTracking('followCourse',{"zoom":16,"pitch":45,"padding":{"bottom":120}});` inside the same `Wrap("setTracking", …)` as today.

Now add a left panel: `Tracking(16, 45, 120, leftInset: 320)`. Today that call cannot be made at all. With the new lines the padding becomes `{"bottom":120,"left":320}`. With `topInset: 0` as well, it becomes `{"top":0,"bottom":120,"left":320}`.

For the animated case I add `TrackingInsets(bottomInset, durationMs, …)` next to `TrackingZoom`, in the same shape. It is wrapped on `setTrackingCamera` and sends `m.setTrackingCamera({padding:…},{duration:…});`. The outer keys stay unquoted to match `TrackingZoom`, and the duration is formatted with the invariant culture as there. The bottom side is required there as in the other two methods. Having every side optional would allow an empty `{padding:{}}` call that does nothing useful.

The edge cases follow from `Num`. A NaN or infinite zoom, pitch or inset is written as `null` instead of throwing, so `Tracking(double.NaN, 45, 120)` now yields `"zoom":null`. That is a visible behaviour change for callers, and it is the one the task asks for. Whether the map treats a null zoom sensibly is the map's concern, as it already is for the push. A negative inset is passed through unchanged, as before.

`Attach`'s doc comment gains a line about the optional sides. `Str`'s comment still holds, since it is now also used for the four fixed key names. `JsonObject` stays imported because `StopPins` takes one and `Str` uses `JsonValue`. `Push` receives the attach script as a string, so callers that build it with extra insets get them on re-attach without any change there.

A test should pin down four things. First, that `Attach(16, 45, 120)` and `Tracking(16, 45, 120)` produce exactly the strings the `JsonObject` version produced. Second, that the sides appear in top, right, bottom, left order and only when given, with an explicit 0 still written. Third, that a NaN zoom or infinite inset yields `null` in the script rather than an exception. Fourth, that `TrackingInsets(120, 400, leftInset: 320)` produces `{padding:{"bottom":120,"left":320}},{duration:400}` inside the `setTrackingCamera` guard.

@@ -22,16 +22,42 @@
     private static string Num(double d) => double.IsFinite(d) ? d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "null";
 
     /// <summary>
+    /// Camera padding object in top, right, bottom, left order. Only the sides that are given are
+    /// written, so a bottom-only inset yields just {"bottom":...}; an explicit 0 is still written.
+    /// Values go through <see cref="Num"/>, so a non-finite inset becomes null instead of throwing.
+    /// </summary>
+    private static string Padding(double? top, double? right, double? bottom, double? left)
+    {
+        var sides = "";
+        void Side(string name, double? v)
+        {
+            if (v is double d) { sides += (sides.Length > 0 ? "," : "") + Str(name) + ":" + Num(d); }
+        }
+        Side("top", top); Side("right", right); Side("bottom", bottom); Side("left", left);
+        return "{" + sides + "}";
+    }
+
+    /// <summary>
     /// A JSON string literal is also a valid JS string literal, so quotes or backslashes in a layer
     /// name can't end it early.
     /// </summary>
     private static string Str(string s) => JsonValue.Create(s)!.ToJsonString();
 
-    /// <summary>Become the location source and start following (<c>'external'</c> source + <c>'followCourse'</c>).</summary>
-    public static string Attach(double zoom, double pitch, double bottomInset) =>
+    /// <summary>
+    /// The follow-course tracking call shared by attaching and re-tracking. Ends with ';' so it can
+    /// be the last statement of a <see cref="Wrap"/> body.
+    /// </summary>
+    private static string FollowCourse(double zoom, double pitch, string padding) =>
+        $"m.setTracking('followCourse',{{\"zoom\":{Num(zoom)},\"pitch\":{Num(pitch)},\"padding\":{padding}}});";
+
+    /// <summary>
+    /// Become the location source and start following (<c>'external'</c> source + <c>'followCourse'</c>).
+    /// The inset sides other than the bottom are sent only when given.
+    /// </summary>
+    public static string Attach(double zoom, double pitch, double bottomInset, double? topInset = null, double? rightInset = null, double? leftInset = null) =>
         Wrap("setLocationSource", "m.setLocationSource('external');" +
             "m.setUserLocation({icon:'vehicle',accuracyCircle:false,heading:true});" +
-            $"m.setTracking('followCourse',{new JsonObject { ["zoom"] = zoom, ["pitch"] = pitch, ["padding"] = new JsonObject { ["bottom"] = bottomInset } }.ToJsonString()});");
+            FollowCourse(zoom, pitch, Padding(topInset, rightInset, bottomInset, leftInset)));
 
     /// <summary>Leave the location source (<c>'device'</c>) and stop drawing the indicator/camera.</summary>
     public static string Detach() =>
@@ -90,11 +116,21 @@
     public static string LineArrow(string layer, double? from = null, double? to = null) =>
         Wrap("setLineArrow", $"m.setLineArrow({Str(layer)},{(from is double f ? Num(f) : "null")},{(to is double t ? Num(t) : "null")});");
 
-    /// <summary>Set the follow-course tracking with new camera options.</summary>
-    public static string Tracking(double zoom, double pitch, double bottomInset) =>
-        Wrap("setTracking", $"m.setTracking('followCourse',{new JsonObject { ["zoom"] = zoom, ["pitch"] = pitch, ["padding"] = new JsonObject { ["bottom"] = bottomInset } }.ToJsonString()});");
+    /// <summary>
+    /// Set the follow-course tracking with new camera options. The inset sides other than the
+    /// bottom are sent only when given.
+    /// </summary>
+    public static string Tracking(double zoom, double pitch, double bottomInset, double? topInset = null, double? rightInset = null, double? leftInset = null) =>
+        Wrap("setTracking", FollowCourse(zoom, pitch, Padding(topInset, rightInset, bottomInset, leftInset)));
 
     /// <summary>Animate the tracked camera to a new zoom over <paramref name="durationMs"/>.</summary>
     public static string TrackingZoom(double zoom, int durationMs) =>
         Wrap("setTrackingCamera", $"m.setTrackingCamera({{zoom:{Num(zoom)}}},{{duration:{durationMs.ToString(System.Globalization.CultureInfo.InvariantCulture)}}});");
+
+    /// <summary>
+    /// Animate the tracked camera's padding over <paramref name="durationMs"/> without resetting
+    /// the follow-course mode. The sides other than the bottom are sent only when given.
+    /// </summary>
+    public static string TrackingInsets(double bottomInset, int durationMs, double? topInset = null, double? rightInset = null, double? leftInset = null) =>
+        Wrap("setTrackingCamera", $"m.setTrackingCamera({{padding:{Padding(topInset, rightInset, bottomInset, leftInset)}}},{{duration:{durationMs.ToString(System.Globalization.CultureInfo.InvariantCulture)}}});");
 }
